The accordion builds its sections only when a new list is assigned to ItemsSource. When the bound list is an observable collection and items are later added, removed, replaced, moved or cleared, the view keeps showing the old sections. Callers have to swap in a fresh list to see any change. The accordion should follow change notifications from its ItemsSource and keep its sections in step with the list's current contents. A list that raises no notifications should behave as it does today. Only the list currently assigned should affect the view.

Today the only path that produces sections is the static `PopulateList` callback registered on `ItemsSourceProperty`. It returns early when `oldValue == newValue`. Otherwise it calls the instance `PopulateList`, which clears `_layout.Children` and adds one `AccordionSection` per element of `ItemsSource`. The comment above that early return says it plainly: adding to or removing from the same list instance never rebuilds. Nothing in the class listens to the list after assignment, so the sections are a snapshot taken at the moment of assignment.

That snapshot is the gap. Take an `ObservableCollection` holding A and B assigned to `ItemsSource`. The stack gets two sections. If the view model then adds C, the stack still has two sections and C never appears. If it then removes A, the stack still shows A and B. If it clears the collection, both sections stay. The usual Xamarin.Forms binding pattern is to keep one collection and mutate it, so the control silently fails in the most common use.

The fix is to observe the assigned source through `INotifyCollectionChanged` and apply each change to `_layout.Children`. I need `System.Collections.Specialized` for the interface, the event args and the action enum, so that import goes next to the other `System.Collections` usings.

Only one source can be observed at a time. I keep it in a new private field, `_observedSource`, and route every change through one helper, `ObserveSource`. That helper unhooks `OnItemsSourceCollectionChanged` from the previous source, stores the new one and hooks it if it is non-null. The static `PopulateList` callback calls it with `newValue as INotifyCollectionChanged` just before the rebuild. A plain array or `List<T>` therefore gives null: nothing is observed and the behaviour stays exactly as it is now. Unhooking the old source matters for two reasons. A replaced list must not keep changing a view it no longer feeds. And a long-lived collection holding a handler would keep the view alive. The early return on `oldValue == newValue` stays. Assigning the same instance again neither rebuilds nor re-subscribes, and since the handler is already attached that is correct.

One option would be to rebuild everything on every notification by calling `PopulateList` from the handler. That is simpler, but each added item would tear down and recreate every section. That is expensive with many items, and any expanded state a section holds would be lost. So I patch the stack in place for Add, Remove and Replace, and rebuild only when patching cannot be trusted. I rebuild for Move and Reset: Reset carries no item details, and Move is rare enough that a rebuild is acceptable.

Patching depends on one invariant: the sections in `_layout.Children` line up one-to-one with the elements of the source. `PopulateList` establishes that by clearing and then adding in enumeration order, and each patch keeps it. The invariant can still be broken in ways I can detect. The event may carry a starting index of -1, which collections that do not report positions are allowed to do. Or the index plus the item count may fall outside the current children. For those cases `InsertSections` and `RemoveSections` return false and the handler falls back to `PopulateList`. A rebuild always restores the invariant from the source's current contents.

`InsertSections` accepts an index from 0 up to and including `_layout.Children.Count`, because inserting at the end is a valid append. It inserts each new item at consecutive positions, so a multi-item Add keeps its order. `RemoveSections` requires `index + items.Count` to be at most the child count, then calls `RemoveAt(index)` once per removed item. Replace is a remove at `OldStartingIndex` followed by an insert at `NewStartingIndex`; if either step reports false, the whole stack is rebuilt.

Section construction moves into a small `CreateSection(IAccordianItem)` helper. The initial build and the incremental inserts then pass the same `this`, `ItemTemplate` and `ContentTemplate` to the `AccordionSection` constructor, and cannot drift apart. The `foreach (IAccordianItem item in ItemsSource)` loop inside `PopulateList` keeps its cast and its try/catch rethrow. The insert path uses the same `foreach` cast over `NewItems`. An element that does not implement `IAccordianItem` therefore still fails with an invalid cast, the same way it does during a full build. In the incremental case the exception surfaces from the collection's `Add` call in the caller's code. Sections inserted before the bad item stay in place, which mirrors how a full build leaves the sections added before the failure.

Templates are still read at the moment a section is created. A section inserted after `ItemTemplate` has changed will use the new template, while the existing sections keep the old one. That matches the current rule that templates should be set before `ItemsSource`, and template changes remain outside this work; `DataTemplatePropertyChanged` stays empty. `SelectedItem` is also untouched. If the selected item is removed from the collection, the property keeps pointing at it, just as it would today when a whole new list is assigned. That is a separate decision from keeping the sections in step.

Some comments become false and need mending. The class summary says sections are built only when `ItemsSource` is assigned. The comment on the static callback says mutating the same instance never rebuilds. The comment on `ItemsSourceProperty` says only that property's callback rebuilds the sections. Each now has to mention the notification path. The comment in `PopulateList` about clearing first is still accurate, because a rebuild triggered by Reset or Move also relies on it.

Threading is unchanged. The handler touches `_layout.Children`, so the collection must be mutated on the UI thread. That is the normal contract for anything bound to a Forms view, and I am not adding dispatching that the rest of the class does not do.

Walking through the example with the new code: assigning an `ObservableCollection` of A and B subscribes to it and builds sections for A and B. Adding C raises Add with `NewStartingIndex` 2. That is equal to the child count, so a section for C is inserted at position 2, giving A, B, C. Removing A raises Remove with `OldStartingIndex` 0 and one old item, so `RemoveAt(0)` runs once, leaving B, C. Clearing raises Reset, and `PopulateList` leaves the stack empty because the source is now empty. Assigning a different collection unhooks the first one, so later changes to the first collection leave the view alone.

A test should pin down each of these. Add at the end and in the middle should produce sections in source order. Remove and Replace should leave the child count equal to the source count and keep the order. Reset and Move should mirror the source. After a reassignment, mutating the old collection must leave the children unchanged. A plain `List<T>` source must still be a snapshot. And an Add carrying an element that is not an `IAccordianItem` should throw the same cast error a full build throws.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Torretec.Interfaces;
 using System;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Scrollable stack holding one AccordionSection per item of ItemsSource. Sections are built
-    /// only when ItemsSource is assigned.
+    /// when ItemsSource is assigned and, if the source raises INotifyCollectionChanged, kept in
+    /// step with later additions, removals, replacements, moves and resets of that source.
     /// </summary>
     public class AccordionView : ScrollView
     {
@@ -69,6 +71,9 @@
 
         private StackLayout _layout;
 
+        // The assigned ItemsSource when it raises change notifications; null otherwise.
+        private INotifyCollectionChanged _observedSource;
+
         public AccordionView()
         {
             _layout = new StackLayout()
@@ -94,8 +99,7 @@
                 // ItemsSource.
                 foreach (IAccordianItem item in ItemsSource)
                 {
-                    AccordionSection section = new AccordionSection(this, item, ItemTemplate, ContentTemplate);
-                    _layout.Children.Add(section);
+                    _layout.Children.Add(CreateSection(item));
                 }
             }
             catch (Exception e)
@@ -104,13 +108,80 @@
             }
         }
 
+        private AccordionSection CreateSection(IAccordianItem item)
+        {
+            return new AccordionSection(this, item, ItemTemplate, ContentTemplate);
+        }
+
+        private void ObserveSource(INotifyCollectionChanged source)
+        {
+            // Only one source is observed at a time, so a replaced list no longer reaches this
+            // view and does not keep it alive through its event.
+            if (_observedSource != null)
+                _observedSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            _observedSource = source;
+            if (_observedSource != null)
+                _observedSource.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sections mirror the source one to one, so Add, Remove and Replace are applied in
+            // place. Whenever the reported positions do not fit the current sections, the whole
+            // list is rebuilt from the source instead.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!InsertSections(e.NewStartingIndex, e.NewItems))
+                        PopulateList();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (!RemoveSections(e.OldStartingIndex, e.OldItems))
+                        PopulateList();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (!RemoveSections(e.OldStartingIndex, e.OldItems) || !InsertSections(e.NewStartingIndex, e.NewItems))
+                        PopulateList();
+                    break;
+                default:
+                    // Move and Reset are rebuilt from the current contents of the source.
+                    PopulateList();
+                    break;
+            }
+        }
+
+        private bool InsertSections(int index, IList items)
+        {
+            // A missing index or one past the end of the sections cannot be patched in place.
+            if (items == null || index < 0 || index > _layout.Children.Count)
+                return false;
+            // Every new element must implement IAccordianItem, as in PopulateList.
+            foreach (IAccordianItem item in items)
+            {
+                _layout.Children.Insert(index, CreateSection(item));
+                index++;
+            }
+            return true;
+        }
+
+        private bool RemoveSections(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > _layout.Children.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                _layout.Children.RemoveAt(index);
+            return true;
+        }
+
         private static void PopulateList(BindableObject bindable, object oldValue, object newValue)
         {
-            // This is a reference comparison. Adding to or removing from the same list instance
-            // never rebuilds; only assigning a different list does.
+            // This is a reference comparison. Assigning the same list instance again neither
+            // rebuilds nor re-subscribes; changes to that list arrive through its CollectionChanged
+            // event when it raises one, and are otherwise not seen.
             if (oldValue == newValue)
                 return;
             AccordionView ab = (AccordionView)bindable;
+            ab.ObserveSource(newValue as INotifyCollectionChanged);
             ab.PopulateList();
         }
 
@@ -142,7 +213,8 @@
                 BindingMode.OneWay,
                 propertyChanged: DataTemplatePropertyChanged);
 
-            // Only this property's change callback rebuilds the sections.
+            // Only this property's change callback and the source's CollectionChanged event
+            // update the sections.
             ItemsSourceProperty = BindableProperty.Create(
                 "ItemsSource",
                 typeof(IList),
